In the gem-combination list, a row only tells the player whether the equipment's active combination is the same one or not. A row that shares all but one of its gems with the active combination looks just like a row that shares none, so players must compare gems by eye.

Each row should show after its name how many of its required subtypes the active combination already covers, out of how many it needs, and fade the gem cells that are not covered. Repeated subtypes must count individually. With no active combination, rows should look as they do now, and the existing marker must keep its meaning.

The row answers one question about the current equipment today. GetCurStoneGemState looks up the combination behind CurGoodsData.GemCombinationEff, computes a subtype key for it and another for this row under the same category, and returns whether the two are equal. ResetInfo passes that boolean to obj_SmurfsItem.SetActive. Everything short of equality collapses into false, so near misses and complete mismatches end up looking the same.

The information needed for a better answer is already in hand at that point. Once the table lookup succeeds, the method holds the equipped GemCombinationNode, and its SubTypeneed can be set against the row's own SubTypeneed. The present code only feeds both arrays to GetSubTypeKey and then drops the node. So this is not a missing data source; the node simply has to outlive the marker check, so that the name and the cells can use it as well.

I want the result visible in two places. A count after the name, such as 2/3, lets a player scan the list quickly. Fading the uncovered cells then says which gems are missing, which a number alone cannot do. Either half would leave an obvious follow-up question, and both come from the same comparison, so I compute it once per fill and let the two displays read the stored result.

The keys themselves are no help for this. They are built for an equality test, and I have no grounds to assume that a partial overlap could be read out of two integers. Comparing the arrays element by element is direct. It also needs nothing more from the data table than the lookup that already happens, and the arrays are a handful of entries long, so a nested loop costs nothing worth worrying about.

Repeats need care. A simple "does the equipped array contain this subtype" test would overcount. Suppose the active combination needs subtypes 1, 1, 2 and the row needs 1, 1, 1. A containment test gives 3/3, although only two such gems are accounted for. I therefore keep a used flag per equipped entry, and each entry can cover one required entry at most. That row then shows 2/3, with its third cell faded.

Take the same active combination and a row that needs 1, 2, 3. Under the present lines the name appears alone and the marker depends on key equality, which should be false here because the subtypes differ. Under the new lines, the first required entry takes the first equipped 1, the second takes the 2, and the third finds nothing. The name is followed by (2/3), the first two cells have full opacity, and the third sits at 0.4.

When there is no active combination, I do not want 0/3 on every row with all cells faded. That would turn the whole list grey for a piece of equipment that has nothing to compare with. So the count is appended only when equippedNode is not null, and in the other case every cell is treated as covered. The three ways to have no combination stay as they are: no goods data, no combination effect, or an effect ID that the table does not hold.

The marker has to keep its meaning. GetCurStoneGemState still computes both keys under the equipped combination's category and compares them; only the lookup moves into a method of its own. A consequence is that a row can read 2/2 without the marker, when the active combination covers both of its subtypes but needs further ones. I consider that correct: the count is about coverage, while the marker says that this is the same combination.

Order inside SetItemInfo matters. The comparison has to run after CurNode is assigned, since it reads the row's requirements, and before ResetInfo and SetAllCellInfo, since those read its result. Placing it between AutoSuitCount and ResetInfo satisfies both. The stone view assigns CurGoodsData before it calls SetItemInfo, so the right equipment is known by then and that caller needs no change.

A row may be filled more than once, for another node or after the equipment changes. RefreshCover starts from a fresh array and a zero count each time, and it looks the equipped node up again, so nothing leaks from the previous fill. The name is also built from scratch and not appended to the text already on screen, which means that repeated fills cannot stack up several counts behind one name.

For the fading I use a CanvasGroup on the cell. It dims the whole cell with one value and leaves the colours of the individual images alone. It also leaves the cell clickable, because only alpha is touched. Tinting the images would mean reaching into the cell's own hierarchy, which this row has no business knowing. The group is created only when a cell first has to fade, so cells that never do are not given an extra component.

Restoring is as important as fading. A cell that was faded for one node must return to full opacity when the next fill covers it, so SetCellCover writes alpha in both directions once a group exists. Cells beyond the required number are hidden by the SetActive call right below, so their opacity can wait until they are used again. The call also sits inside the length check, so subTypeCovered[i] is always within range.

Two things still have to be checked in the editor. If the cell prefab already carries a CanvasGroup with an opacity of its own, covered cells would be set to 1 instead of that value; this is probably not the case, but it is worth a look. The name label also has to leave room for the short suffix in the longest language. I keep the suffix outside the colour tag, in plain digits, so it needs no translated text.

A test should pin down the matching first: 1, 1, 2 against 1, 1, 1 gives 2/3, and against 2, 1, 1 gives 3/3 whatever the order. It should also check that a row without an active combination shows its bare name and unfaded cells. Finally, filling one row with an uncovered node and then a covered one should bring its cells back to full opacity, and the marker should agree with key equality throughout.

@@ -1,6 +1,8 @@
 /*
  * Shows one gem-combination row: its name colored by quality, a marker when the current
  * equipment's combination has the same subtype key, and one gem cell for each required subtype.
+ * While the equipment has an active combination, the name is followed by how many of the required
+ * subtypes that combination covers, and the cells of the uncovered ones are faded.
  * SetItemInfo is the entry point; it adds cells when too few exist, fills each one and hides any
  * surplus. ReceiveMsg is called with the chosen row, so only that row shows its selection mark.
  */
@@ -36,6 +38,23 @@
 
     private bool juageHaveGem;
 
+    /// <summary>
+    /// Opacity of a cell whose subtype the active combination does not cover.
+    /// </summary>
+    private const float UncoveredCellAlpha = 0.4f;
+
+    /// <summary>
+    /// The combination active on the current equipment, or null when there is none.
+    /// </summary>
+    private GemCombinationNode equippedNode;
+
+    /// <summary>
+    /// One entry for each required subtype of this row, in the same order as the cells.
+    /// </summary>
+    private bool[] subTypeCovered;
+
+    private int coveredCount;
+
     public GoodsData CurGoodsData
     {
         get
@@ -97,34 +116,77 @@
     {
         CurNode = node;
         AutoSuitCount();
+        RefreshCover();
         ResetInfo();
         SetAllCellInfo();
     }
 
     private void ResetInfo()
     {
-        txt_ItemName.text = $"<color=#{GlobalMethod.GetColorByQuality(CurNode.QualityID)}>{GameGlobal.GetLang(CurNode.Name)}</color>";
+        string itemName = $"<color=#{GlobalMethod.GetColorByQuality(CurNode.QualityID)}>{GameGlobal.GetLang(CurNode.Name)}</color>";
+        if (equippedNode != null)
+        {
+            itemName += $" ({coveredCount}/{CurNode.SubTypeneed.Length})";
+        }
+        txt_ItemName.text = itemName;
         obj_SmurfsItem.SetActive(GetCurStoneGemState());
     }
 
     /// <summary>
     /// The equipped combination's category is used to compute both keys, so this row's subtypes are
-    /// compared under that category. Returns false when there is no goods data, no combination
-    /// effect, or the effect's ID is not in the table.
+    /// compared under that category. Returns false when the equipment has no active combination.
     /// </summary>
     private bool GetCurStoneGemState()
     {
-        bool result = false;
+        if (equippedNode == null)
+        {
+            return false;
+        }
+        int subTypeKey = DataTableManager.Get<ConfigGemCombination>().GetSubTypeKey(equippedNode.SubTypeneed, equippedNode.Categoriy);
+        return DataTableManager.Get<ConfigGemCombination>().GetSubTypeKey(curNode.SubTypeneed, equippedNode.Categoriy) == subTypeKey;
+    }
+
+    /// <summary>
+    /// Returns null when there is no goods data, no combination effect, or the effect's ID is not
+    /// in the table.
+    /// </summary>
+    private GemCombinationNode GetEquippedNode()
+    {
+        GemCombinationNode value = null;
         if (CurGoodsData != null && CurGoodsData.GemCombinationEff != null)
         {
-            GemCombinationNode value = null;
-            if (DataTableManager.Get<ConfigGemCombination>().GemCombinationXmlDic.TryGetValue(CurGoodsData.GemCombinationEff.GemConId, out value))
-            {
-                int subTypeKey = DataTableManager.Get<ConfigGemCombination>().GetSubTypeKey(value.SubTypeneed, value.Categoriy);
-                result = (DataTableManager.Get<ConfigGemCombination>().GetSubTypeKey(curNode.SubTypeneed, value.Categoriy) == subTypeKey);
-            }
-        }
-        return result;
+            DataTableManager.Get<ConfigGemCombination>().GemCombinationXmlDic.TryGetValue(CurGoodsData.GemCombinationEff.GemConId, out value);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Matches this row's subtypes against those of the active combination. Each equipped subtype
+    /// covers at most one required subtype, so repeated subtypes are counted one by one.
+    /// </summary>
+    private void RefreshCover()
+    {
+        equippedNode = GetEquippedNode();
+        subTypeCovered = new bool[CurNode.SubTypeneed.Length];
+        coveredCount = 0;
+        if (equippedNode == null)
+        {
+            return;
+        }
+        bool[] used = new bool[equippedNode.SubTypeneed.Length];
+        for (int i = 0; i < subTypeCovered.Length; i++)
+        {
+            for (int j = 0; j < used.Length; j++)
+            {
+                if (!used[j] && equippedNode.SubTypeneed[j] == CurNode.SubTypeneed[i])
+                {
+                    used[j] = true;
+                    subTypeCovered[i] = true;
+                    coveredCount++;
+                    break;
+                }
+            }
+        }
     }
 
     public void ReceiveMsg(StoneSmurfsItem item)
@@ -166,9 +228,28 @@
                 gemsCell[i].GoodInfo = goodInfo;
                 gemsCell[i].ClickStone = this;
                 gemsCell[i].CellState = SmithyView_GemCell.GemCellState.StoneSmurfs;
+                SetCellCover(gemsCell[i], equippedNode == null || subTypeCovered[i]);
             }
             gemsCell[i].gameObject.SetActive(i < CurNode.SubTypeneed.Length);
         }
+    }
+
+    /// <summary>
+    /// The canvas group is added only when a cell first has to fade; after that its opacity is
+    /// written on every fill, so a reused cell does not stay faded.
+    /// </summary>
+    private void SetCellCover(SmithyView_GemCell cell, bool covered)
+    {
+        CanvasGroup group = cell.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            if (covered)
+            {
+                return;
+            }
+            group = cell.gameObject.AddComponent<CanvasGroup>();
+        }
+        group.alpha = covered ? 1f : UncoveredCellAlpha;
     }
 
     private void AddCell(int count = 1)
